The quest pointer's code says several simple things more than once. The arrow margins go through two offset variables that always hold the same value. The decision to show or hide the arrow is spelled out in two separate branches. Both the per-frame positioning and the click handler look up the same camera again at every use, and the click handler buries its work under a negated condition. Please simplify this so each fact is stated once and the click path reads straight down. Placement, aiming, arrow visibility and click behaviour must all stay exactly as they are today.

The margin setup computes one float, `ratio`, copies it into `offsetY` and `offsetX`, and then uses each copy once to build `_assetOffset`. The copies never diverge, so the two names suggest a horizontal and a vertical scale that do not exist. The real difference between the axes is only in the factors, a half against 1.7. The name `ratio` is misleading too, because the value is a length in pixels: the arrow's height scaled to the current screen. A single value called `arrowSize` says what it is, and the comment that mentions "that ratio of 36" has to follow the new name.

The numbers do not move. For a 64-pixel arrow on a 720-pixel screen the present lines give 36 for `ratio`, 36 for both offsets, and margins of 18 and 61.2. The new lines give 36 for `arrowSize` and the same 18 and 61.2, since the expression and both factors are untouched. Dividing by the integer 2 is still a float division, because the left operand stays a float.

In the per-frame part, `UICamera.mainCamera` is read for the null check, again to place the pointer, and a third time to aim it. All of these mean the same camera, so I hold it in a local and check and use that one reference. I keep the check where it stands, after the screen position is clamped, and do not hoist it to the top of the method. Hoisting would skip the earlier work when there is no UI camera, and that is a change in evaluation order I have no need to make.

The visibility branch calls `SetActive` in both arms, with `false` in one and `true` in the other, so the argument is simply the opposite of `Node.MarkerVisible`. I name that value `showArrow`, aim only when it is true, and call `SetActive(showArrow)` once at the end. With `MarkerVisible` true, the present code deactivates the arrow and leaves the rotation alone; the new code skips `LookAt` and passes `false`. With it false, the present code aims and then activates; the new code does the same in that order, so the arrow is still never switched on before it has been turned.

I could go further and make the aiming unconditional, which would remove the branch altogether. That would rotate the transform while the marker is visible, which does not happen now, and it would do a pointless conversion every frame. The remaining `if` carries real meaning, so it stays, along with its comment about using the unclamped position.

The click handler asks for `Camera.main` three times and wraps everything in `if (!LeanTween.isTweening (...))`. I take the camera once and return early while it is tweening, so the two component lookups sit at the top level of the method. The locals there are called `pos` and `cam`, although the first is a `SpringPosition` and the second a `CameraDrag`; next to a real camera variable `cam` would be confusing, so they become `spring` and `drag`. The spring is still disabled before the drag component turns the camera, and each step still tolerates a missing component. If there is no main camera, taking its `gameObject` fails just as it does at present, because I add no new guard.

Nothing changes for the rest of the program. The scene setup adds this component and assigns `ArrowSprite`, and the location node assigns itself to `Node`; both fields keep their names and types, and `OnClick` keeps its signature. The new names are all locals.

A test worth having would pin the behaviour and not the structure. It would check the 18 and 61.2 margins through where the pointer is clamped, and that toggling `MarkerVisible` toggles the arrow while the rotation is only touched when the arrow is shown. For clicks, it would check that nothing happens during a tween, and that otherwise the spring ends up disabled and the camera is sent to the node's position. The case where only one of the two camera components is present deserves its own check, since the early return must not be confused with those null checks.

@@ -17,12 +17,10 @@
     {
         // Scales the arrow's height from a 1280-pixel reference to the current screen; e.g. a
         // 64-pixel arrow on a 720-pixel screen gives 64 / 1280 * 720 = 36.
-        float ratio = (ArrowSprite.height / 1280f) * Screen.height;
-       float offsetY = ratio;
-        float offsetX = ratio;
+        float arrowSize = (ArrowSprite.height / 1280f) * Screen.height;
 
-        // With that ratio of 36, the margins are 18 horizontally and 61.2 vertically.
-        _assetOffset = new Vector2(offsetX / 2, offsetY*1.7f);
+        // With that size of 36, the margins are 18 horizontally and 61.2 vertically.
+        _assetOffset = new Vector2(arrowSize / 2, arrowSize * 1.7f);
 
         // Called once here so the pointer is placed before the first regular Update.
         Update();
@@ -48,21 +46,20 @@
             newPos.x = Mathf.Clamp(newPos.x, _assetOffset.x, Screen.width - _assetOffset.x);
             newPos.y = Mathf.Clamp(newPos.y, _assetOffset.y, Screen.height - _assetOffset.y);			
 
-            if (UICamera.mainCamera != null)
+            Camera uiCamera = UICamera.mainCamera;
+            if (uiCamera != null)
             {
-				transform.position = UICamera.mainCamera.ScreenToWorldPoint(newPos);
-                
-                if (Node.MarkerVisible)
-                {
-                    ArrowSprite.gameObject.SetActive(false);
-                }
-                else
+				transform.position = uiCamera.ScreenToWorldPoint(newPos);
+
+                bool showArrow = !Node.MarkerVisible;
+                if (showArrow)
                 {
                     // Aims at the unclamped position, so the arrow points toward the node while
                     // the pointer itself sits at the screen edge.
-                    transform.LookAt(UICamera.mainCamera.ScreenToWorldPoint(pos), Vector3.left);
-                    ArrowSprite.gameObject.SetActive(true);
+                    transform.LookAt(uiCamera.ScreenToWorldPoint(pos), Vector3.left);
                 }
+
+                ArrowSprite.gameObject.SetActive(showArrow);
             }
         }
     }
@@ -71,15 +68,19 @@
     {
 		// Clicks during a camera tween are ignored. Otherwise SpringPosition is disabled before
 		// CameraDrag turns the camera to the node.
-		if (!LeanTween.isTweening (Camera.main.gameObject)) {
-			SpringPosition pos = Camera.main.GetComponent<SpringPosition> ();
-			if (pos != null) {
-				pos.enabled = false;
-			}
-			CameraDrag cam = Camera.main.GetComponent<CameraDrag> ();
-			if (cam != null) {
-				cam.LookAtPosition (Node.transform.position);
-			}
+		Camera mainCamera = Camera.main;
+		if (LeanTween.isTweening (mainCamera.gameObject)) {
+			return;
+		}
+
+		SpringPosition spring = mainCamera.GetComponent<SpringPosition> ();
+		if (spring != null) {
+			spring.enabled = false;
+		}
+
+		CameraDrag drag = mainCamera.GetComponent<CameraDrag> ();
+		if (drag != null) {
+			drag.LookAtPosition (Node.transform.position);
 		}
     }
 }
